The tests ask ParserJson for a whole number and a flag only through a key that is absent, so all they confirm is 0 and false. A reader that ignored the document and always gave those answers would still pass. We want whole numbers and flags that are really in the JSON checked too, both at the top level and inside keyed children. That includes negative numbers, numbers too large for 32 bits, and a stored zero or false, which must stay distinguishable from a missing key. Every existing check stays as it is.

The missing-keys test reads `x` through each reader and expects `""`, `0L`, `false` and so on. That is a good check of the fallback, but for `GetIntValue` and `GetBoolValue` the fallback is also the least informative answer there is. A `GetIntValue` that returned `0L` without looking at the document would satisfy that assertion, and so would a `GetBoolValue` that always returned `false`. The only key known to be present there is `nome`, and it is only asked about through `ChildExist`.

The children test has the same gap one level down. Its two children hold nothing but `nome`, so the assertions on them cover `GetKey` and `GetStringValue` and leave numbers and flags alone. Reading typed values from a keyed child is the natural next step after listing the children, so I want that path covered as well as the root.

For the root I prefer a separate test to more keys in the missing-keys one. That test says one thing, and its name says it; mixing present values into its long expected array would blur which element stands for which case. The new test has its own document with `lezioni` 12, `saldo` -3, `totale` 3000000000, `assenze` 0, `attivo` true and `sospeso` false. It compares them in one `object[]`, the same shape the missing-keys assertion uses. Boxing also keeps the type in play: the expected numbers are written as longs, as `0L` already is.

The numbers are chosen so that each can fail for its own reason. With `lezioni`, a reader stuck on the default gives `0L` where 12 is expected; today that same reader passes, because `x` is expected to be `0L` anyway. With `totale`, a reader that went through a 32-bit integer unchecked would give -1294967296, or would throw or fall back, and none of those equals 3000000000. `saldo` guards the sign. I expect ParserJson to pass all of these, since its integers are already compared as longs, but its implementation still has to be checked against the large value when the tests run.

A stored 0 and a stored false are the awkward cases, because their values are identical to what a missing key gives. Asserting the value alone proves little, so the test also asks `ChildExist` for `assenze` and `sospeso` and expects true, next to a false for a key the document lacks. That states plainly how a caller can tell "recorded as zero" from "not recorded", which the value readers cannot express.

For the children I extend the existing document and leave its keys and their order alone, so the `"10"` then `"2"` check and the names keep their meaning. Anna gets `presenze` 4 and `pagato` true; Bruno gets `presenze` 11 and no `pagato` at all. The numbers then read 4 and 11 in document order, and the flags true and false. Bruno's false comes from an absent key, so it shows that a child falls back on its own and does not pick up its sibling's value. `ChildExist` on both children confirms that only Anna has the key.

The children are reached in two ways here, through `GetChildren` followed by `First()` and directly through `Child("2")`. I read `presenze` by the direct route too and expect 11, and I assert that `Child("2")` exists. The missing-keys test only expects `Exists()` to be false for `x`, so a positive answer on a real node is worth having beside the final assertion about the empty string.

The opening comment summarises what is checked and mentions only missing keys before it turns to dates, so it needs to mention present numbers and flags as well. I leave out numbers written as text, fractions and flags stored as 0 or 1: nothing in these lines says how they should read, and a test should not settle that by accident.

@@ -1,5 +1,6 @@
 /*
- * Checks ParserJson's readers. Missing keys read as empty values. Dates are read from Unix
+ * Checks ParserJson's readers. Present numbers and flags read as their own values, from the
+ * root or from a child, and missing keys read as empty values. Dates are read from Unix
  * seconds, from UTC day-first text or from day-first dates, and bad dates read as default.
  * Children are listed in document order, each with its key.
  */
@@ -28,6 +29,23 @@
         }
 
         [Fact]
+        public void PresentNumbersAndFlagsReadAsTheirOwnValues()
+        {
+            var json = new ParserJson("{ \"lezioni\": 12, \"saldo\": -3, \"totale\": 3000000000, \"assenze\": 0,"
+                + " \"attivo\": true, \"sospeso\": false }");
+
+            // totale does not fit in 32 bits, so it shows that the number is not narrowed.
+            Assert.Equal(new object[] { 12L, -3L, 3000000000L, 0L, true, false },
+                new object[] { json.GetIntValue("lezioni"), json.GetIntValue("saldo"), json.GetIntValue("totale"),
+                    json.GetIntValue("assenze"), json.GetBoolValue("attivo"), json.GetBoolValue("sospeso") });
+
+            // A stored 0 or false reads the same as a missing key. ChildExist tells them apart.
+            Assert.True(json.ChildExist("assenze"));
+            Assert.True(json.ChildExist("sospeso"));
+            Assert.False(json.ChildExist("mancante"));
+        }
+
+        [Fact]
         public void DatesReadAsUnixSecondsUtcTextOrDayFirstDatesAndBadOnesAsDefault()
         {
             var lesson = new DateTime(2026, 3, 5, 9, 30, 0);
@@ -50,7 +68,8 @@
         [Fact]
         public void ChildrenComeInOrderEachWithItsKeyAndValue()
         {
-            var json = new ParserJson("{ \"10\": { \"nome\": \"Anna\" }, \"2\": { \"nome\": \"Bruno\" } }");
+            var json = new ParserJson("{ \"10\": { \"nome\": \"Anna\", \"presenze\": 4, \"pagato\": true },"
+                + " \"2\": { \"nome\": \"Bruno\", \"presenze\": 11 } }");
 
             // Each child's First() is the keyed value. The keys stay in document order, so "10"
             // comes before "2" rather than in numeric order.
@@ -59,6 +78,16 @@
             Assert.Equal(new[] { "10", "2" }, values.Select(v => v.GetKey()));
             Assert.Equal(new[] { "Anna", "Bruno" }, values.Select(v => v.GetStringValue("nome")));
             Assert.Equal("Bruno", json.Child("2").GetStringValue("nome"));
+
+            // Numbers and flags read from a child too. Bruno has no pagato, so his reads as false
+            // and does not pick up Anna's.
+            Assert.Equal(new object[] { 4L, 11L }, values.Select(v => (object)v.GetIntValue("presenze")));
+            Assert.Equal(new object[] { true, false }, values.Select(v => (object)v.GetBoolValue("pagato")));
+            Assert.True(values[0].ChildExist("pagato"));
+            Assert.False(values[1].ChildExist("pagato"));
+            Assert.True(json.Child("2").Exists());
+            Assert.Equal(11L, json.Child("2").GetIntValue("presenze"));
+
             Assert.Empty(new ParserJson("{}").GetChildren());
             // An empty string gives a node that does not exist.
             Assert.False(new ParserJson("").Exists());
